FibuStammRepository can only say for one single Wirtschaftsjahr whether the Postgres-Fibu is active. Anyone holding several year ids, for example to offer only the usable years for selection, has to write the loop and collect the matches again each time. The repository should accept a set of ids and return those with an active Postgres-Fibu, in the given order and each only once. The existing single-year check stays unchanged.

IsActivePostgresFibu takes one wirtschaftsjahrId and returns a bool. That fits a caller who already has a particular year open. It is awkward for a caller who holds several ids and wants to know which of them can be used, because that caller has to loop, ask once per id and build the result list outside the repository. The question "which of these years run on the Postgres-Fibu" is about Fibu master data, so I want it answered in this class.

I add GetActivePostgresFibuIds, which takes an IEnumerable<long> and returns an IList<long> with the active ids. It could call IsActivePostgresFibu in a loop, but then FibuServiceClient would probably be resolved again for every id. I resolve it once and call IsFibuMaskeAktiv on that client for each id. A service operation that takes the whole set would save round trips, but it would change the service contract, so each distinct id still costs one call. I return ids and not Wirtschaftsjahr objects, because the caller already has the ids and the filter needs nothing else from a year.

Suppose the ids are 7, 9 and 7, and the service reports both years as active. Today the caller makes three IsActivePostgresFibu calls, gets true three times and has to deal with the repeated 7 on its own. With the new method the service is asked for 7 and for 9, and the result is 7, 9. If only 9 is active, the result is just 9, and the second 7 is not asked again even though the first answer was false. This is why I remember every id that was asked, not only the active ones. The HashSet serves only to recognise repeats, while the separate List keeps the order of the input.

An empty input gives an empty list without any IsFibuMaskeAktiv call. The list is built completely before the method returns, so the caller does not trigger service calls later while enumerating it. If the service throws for one id, the exception reaches the caller and there is no partial list. That seems right to me, because a shortened list would look as if the missing years were inactive.

The method goes after the region with the IFibuStammRepository members, since it is not part of that interface. Callers that hold only the interface therefore cannot reach it yet, and extending the interface would be a separate step that also affects any other implementation. The file needs System.Collections.Generic for the collection types, and a remark on IsActivePostgresFibu points to the new method. A test should pin down the order, the single call for a repeated id in both the active and the inactive case, and the empty input.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Vallalia.Data.Online;
 using Vallalia.Data.Online.WebFibu;
 using Vallalia.Data.Stammdaten;
@@ -75,6 +76,7 @@
         /// </summary>
         /// <param name="wirtschaftsjahrId"></param>
         /// <returns></returns>
+        /// <remarks>Für mehrere Wirtschaftsjahre siehe <see cref="GetActivePostgresFibuIds"/>.</remarks>
         public bool IsActivePostgresFibu(long wirtschaftsjahrId)
         {
             // The interface method name and the service method name differ; the answer comes from
@@ -96,5 +98,34 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Ermittelt aus den übergebenen Wirtschaftsjahren diejenigen, für die die Postgres-Fibu aktiv ist
+        /// </summary>
+        /// <param name="wirtschaftsjahrIds">IDs der zu prüfenden Wirtschaftsjahre</param>
+        /// <returns>IDs mit aktiver Postgres-Fibu in der übergebenen Reihenfolge, jede ID höchstens einmal</returns>
+        public IList<long> GetActivePostgresFibuIds(IEnumerable<long> wirtschaftsjahrIds)
+        {
+            // One client serves all ids; the service itself still answers for one year per call.
+            var service = this.ResolveWebservice<FibuServiceClient>();
+            var checkedIds = new HashSet<long>();
+            var activeIds = new List<long>();
+
+            foreach (var wirtschaftsjahrId in wirtschaftsjahrIds)
+            {
+                // Inactive ids are remembered as well, so a repeated id never causes a second call.
+                if (!checkedIds.Add(wirtschaftsjahrId))
+                {
+                    continue;
+                }
+
+                if (service.IsFibuMaskeAktiv(wirtschaftsjahrId))
+                {
+                    activeIds.Add(wirtschaftsjahrId);
+                }
+            }
+
+            return activeIds;
+        }
     }
 }
